The weekly schedule part of Assign_NumericUpDown_ctrl types out all 112 Time_bands_AHU positions by hand, while the rule that ties a position to its day, band and field exists only in a comment. One mistyped number compiles cleanly and silently puts a control in the wrong place, and nobody can spot it without redoing the arithmetic. The layout rule should live in the code in a single place, and the schedule section should read by day and band. Every control must keep the exact position it has today, and callers must not need to change anything.

The schedule section of Assign_NumericUpDown_ctrl is 112 assignments, one per control, each with its own literal index. The seven groups are lun at 16 to 31, mar at 32 to 47, mer at 48 to 63, gio at 64 to 79, ven at 80 to 95, sab at 96 to 111, and dom at 0 to 15, which is written last. Nothing computes these numbers. The rule that produces them, 16 × group + 4 × (band − 1) + field, stands in the comment above the lun group and nowhere else in the method.

That is the weakness I want to remove. The layout is completely regular, yet the compiler knows nothing about the regularity. If somebody types 57 where 58 belongs, the code still builds, slot 57 ends up holding an H_OFF control, and slot 58 keeps whatever it held before. No exception points at the mistake. The only way to check a line is to work the formula out by hand and compare.

The numbers also hide what each line means. The day, the band and the field can only be read from the tail of a long member name, and the index repeats the same information in a form that is hard to decode. Sixteen near-identical lines per day make it easy for the eye to slide past a wrong one.

The natural unit here is the band. Every band has exactly four controls in the same order, H_ON, M_ON, H_OFF, M_OFF, and every day has four bands. So I move the rule into one private method, Assign_time_band, which takes a day number, a band number and the four controls. It works out the first slot and writes the four consecutive ones. The schedule section then becomes 28 calls, each saying which day and which band it fills.

The first slot is (day * bands_per_day + band - 1) * fields_per_band, with both constants equal to 4. That is the commented formula with the common factor of four taken out. I keep the band number starting at 1 because the field names end in fascia_1 to fascia_4, and a call that says band 3 should sit right next to names that end in 3. The subtraction of one happens once, inside the method.

Two cases show that the positions hold. Today num_mer_H_OFF_fascia_3 is written to the literal 58. Under the new code the call passes mer, which is 3, and band 3, so the first slot is (12 + 3 − 1) × 4 = 56, and the H_OFF control goes two further, to 58. At the far end, num_sab_M_OFF_fascia_4 is at 111 today. With day 6 and band 4 the first slot is 27 × 4 = 108, and M_OFF is three further, at 111 again.

The low end matters too, because dom is group 0 even though it comes last in the method. Day 0 and band 1 give a first slot of 0, so num_dom_H_ON_fascia_1 stays at index 0, and band 4 of dom ends at 15. I leave the calls in the present order with dom at the bottom. No two calls write the same slot, so the order has no effect, and the comment there needs rewording only because it speaks of statements that each write one slot.

For the day numbers I use constants local to the method, dom = 0 to sab = 6. Bare digits in the calls would bring back a little of the same problem, since a reader would have to remember that 4 means gio. Keeping the constants local also means they add no new members to Fc_AHU, which is a partial class whose other parts probably have many members already. An enum would need casts in the arithmetic and would gain nothing in a section this small.

I considered looking the controls up by a name built from the day, band and field. That would shrink the section to three loops, but it would trade compile-time checking for strings. Today, renaming a control on the form without updating this method breaks the build, which is the right moment to find out. With a lookup by name, the same mistake would only show when the program runs. Passing the fields directly keeps that protection.

Another possibility is one array of sixteen controls per day, copied in at an offset of 16 × day. It is shorter, but the meaning of an element would again depend on counting positions in a list. With four named parameters per band, a swapped H and M pair stands out, because the two hour fields and the two minute fields sit in the same column of the call. A wrong pairing is still possible, for instance a mar field passed in a lun call, but the names and the day constant are then side by side and disagree visibly.

The parameters are typed NumericUpDown, which System.Windows.Forms already supplies through the existing using line. The method name and the num_ prefix suggest that the schedule fields are of this type, and so probably is the element type of the array. If either differs, the compiler says so at once, so there is no hidden risk in that assumption. I also read Class1.fm_AHU_fasce_orarie once into a local, fasce, so that four field names fit on two lines.

Failures stay as they are. If the schedule form is null, the first field access of the lun group still throws NullReferenceException before any schedule slot is written, as it does today. If the array is too short, the write to the first slot beyond its end still throws IndexOutOfRangeException. Assign_time_band does not validate its day or band. It is private, every call passes constants, and a check would only guard against a mistake that is plain to read in the call itself.

Outside the method nothing moves. Form1 calls Fc_AHU.Assign_NumericUpDown_ctrl() without arguments, and the name and signature stay as they are, so that line compiles and fills the same slots. The Ctrl_form_Set_AHU part keeps its literal numbers, because that array is grouped by source form and has no day and band structure to compute from. The comment at the top of the file says that both methods only read form fields, so it has to mention the private one as well.

A test should pin the mapping rather than the arithmetic. After a run against a real schedule form, each of the 112 slots should hold a control whose Name equals the one expected for its day, band and field, and all 112 should be distinct. That assumes the designer sets Name to match the field, which still has to be checked; comparing references to the fields avoids the assumption. The slots worth naming explicitly are 0, 15, 16, 58 and 111, since they cover both ends, the step from dom to lun and one middle band.

@@ -3,7 +3,8 @@
  * Class1, so that each control can be reached by a fixed array index instead of by its field name.
  * Assign_NumericUpDown_ctrl fills Time_bands_AHU slots 0 to 111 with schedule fields and
  * Ctrl_form_Set_AHU slots 0 to 81 with setting fields. Assign_ComboBox_ctrl fills Combo_conf_AHU
- * slots 0 to 36 and Combo_tree_conf_AHU slots 1 to 14. Both methods only read Class1's form fields
+ * slots 0 to 36 and Combo_tree_conf_AHU slots 1 to 14. The private Assign_time_band works out which
+ * Time_bands_AHU slots a day and band own. The two public methods only read Class1's form fields
  * and write array slots, so they must run after those forms and arrays exist, and they can be
  * rerun to refresh every slot they own.
  */
@@ -24,139 +25,115 @@
         /// </summary>
         public static void Assign_NumericUpDown_ctrl()
         {
-            // Time_bands_AHU uses 16 slots per day group and four slots per band, in the order
-            // H_ON, M_ON, H_OFF, M_OFF. The index is 16 × group + 4 × (band − 1) + field, with
-            // groups dom=0, lun=1, mar=2, mer=3, gio=4, ven=5 and sab=6. The lun group therefore
-            // starts at 16, because dom owns slots 0 to 15 even though it is written last.
-            Time_bands_AHU[16] = Class1.fm_AHU_fasce_orarie.num_lun_H_ON_fascia_1;
-            Time_bands_AHU[17] = Class1.fm_AHU_fasce_orarie.num_lun_M_ON_fascia_1;
-            Time_bands_AHU[18] = Class1.fm_AHU_fasce_orarie.num_lun_H_OFF_fascia_1;
-            Time_bands_AHU[19] = Class1.fm_AHU_fasce_orarie.num_lun_M_OFF_fascia_1;
-            Time_bands_AHU[20] = Class1.fm_AHU_fasce_orarie.num_lun_H_ON_fascia_2;
-            Time_bands_AHU[21] = Class1.fm_AHU_fasce_orarie.num_lun_M_ON_fascia_2;
-            Time_bands_AHU[22] = Class1.fm_AHU_fasce_orarie.num_lun_H_OFF_fascia_2;
-            Time_bands_AHU[23] = Class1.fm_AHU_fasce_orarie.num_lun_M_OFF_fascia_2;
-            Time_bands_AHU[24] = Class1.fm_AHU_fasce_orarie.num_lun_H_ON_fascia_3;
-            Time_bands_AHU[25] = Class1.fm_AHU_fasce_orarie.num_lun_M_ON_fascia_3;
-            Time_bands_AHU[26] = Class1.fm_AHU_fasce_orarie.num_lun_H_OFF_fascia_3;
-            Time_bands_AHU[27] = Class1.fm_AHU_fasce_orarie.num_lun_M_OFF_fascia_3;
-            Time_bands_AHU[28] = Class1.fm_AHU_fasce_orarie.num_lun_H_ON_fascia_4;
-            Time_bands_AHU[29] = Class1.fm_AHU_fasce_orarie.num_lun_M_ON_fascia_4;
-            Time_bands_AHU[30] = Class1.fm_AHU_fasce_orarie.num_lun_H_OFF_fascia_4;
-            Time_bands_AHU[31] = Class1.fm_AHU_fasce_orarie.num_lun_M_OFF_fascia_4; 
+            // The schedule fields are written one band at a time, and Assign_time_band works out
+            // the slots from the day and the band. The constants are the day group numbers of
+            // Time_bands_AHU.
+            const int dom = 0, lun = 1, mar = 2, mer = 3, gio = 4, ven = 5, sab = 6;
+            var fasce = Class1.fm_AHU_fasce_orarie;
+
+            // The lun group, group 1, takes slots 16 to 31, because dom owns slots 0 to 15 even
+            // though it is written last.
+            Assign_time_band(lun, 1,
+                fasce.num_lun_H_ON_fascia_1, fasce.num_lun_M_ON_fascia_1,
+                fasce.num_lun_H_OFF_fascia_1, fasce.num_lun_M_OFF_fascia_1);
+            Assign_time_band(lun, 2,
+                fasce.num_lun_H_ON_fascia_2, fasce.num_lun_M_ON_fascia_2,
+                fasce.num_lun_H_OFF_fascia_2, fasce.num_lun_M_OFF_fascia_2);
+            Assign_time_band(lun, 3,
+                fasce.num_lun_H_ON_fascia_3, fasce.num_lun_M_ON_fascia_3,
+                fasce.num_lun_H_OFF_fascia_3, fasce.num_lun_M_OFF_fascia_3);
+            Assign_time_band(lun, 4,
+                fasce.num_lun_H_ON_fascia_4, fasce.num_lun_M_ON_fascia_4,
+                fasce.num_lun_H_OFF_fascia_4, fasce.num_lun_M_OFF_fascia_4);
 
             // The mar group, group 2, takes slots 32 to 47. For example, num_mar_H_ON_fascia_2
             // gives 16 × 2 + 4 × 1 + 0 = 36.
-            Time_bands_AHU[32] = Class1.fm_AHU_fasce_orarie.num_mar_H_ON_fascia_1;
-            Time_bands_AHU[33] = Class1.fm_AHU_fasce_orarie.num_mar_M_ON_fascia_1;
-            Time_bands_AHU[34] = Class1.fm_AHU_fasce_orarie.num_mar_H_OFF_fascia_1;
-            Time_bands_AHU[35] = Class1.fm_AHU_fasce_orarie.num_mar_M_OFF_fascia_1;
-            Time_bands_AHU[36] = Class1.fm_AHU_fasce_orarie.num_mar_H_ON_fascia_2;
-            Time_bands_AHU[37] = Class1.fm_AHU_fasce_orarie.num_mar_M_ON_fascia_2;
-            Time_bands_AHU[38] = Class1.fm_AHU_fasce_orarie.num_mar_H_OFF_fascia_2;
-            Time_bands_AHU[39] = Class1.fm_AHU_fasce_orarie.num_mar_M_OFF_fascia_2;
-            Time_bands_AHU[40] = Class1.fm_AHU_fasce_orarie.num_mar_H_ON_fascia_3;
-            Time_bands_AHU[41] = Class1.fm_AHU_fasce_orarie.num_mar_M_ON_fascia_3;
-            Time_bands_AHU[42] = Class1.fm_AHU_fasce_orarie.num_mar_H_OFF_fascia_3;
-            Time_bands_AHU[43] = Class1.fm_AHU_fasce_orarie.num_mar_M_OFF_fascia_3;
-            Time_bands_AHU[44] = Class1.fm_AHU_fasce_orarie.num_mar_H_ON_fascia_4;
-            Time_bands_AHU[45] = Class1.fm_AHU_fasce_orarie.num_mar_M_ON_fascia_4;
-            Time_bands_AHU[46] = Class1.fm_AHU_fasce_orarie.num_mar_H_OFF_fascia_4;
-            Time_bands_AHU[47] = Class1.fm_AHU_fasce_orarie.num_mar_M_OFF_fascia_4; 
+            Assign_time_band(mar, 1,
+                fasce.num_mar_H_ON_fascia_1, fasce.num_mar_M_ON_fascia_1,
+                fasce.num_mar_H_OFF_fascia_1, fasce.num_mar_M_OFF_fascia_1);
+            Assign_time_band(mar, 2,
+                fasce.num_mar_H_ON_fascia_2, fasce.num_mar_M_ON_fascia_2,
+                fasce.num_mar_H_OFF_fascia_2, fasce.num_mar_M_OFF_fascia_2);
+            Assign_time_band(mar, 3,
+                fasce.num_mar_H_ON_fascia_3, fasce.num_mar_M_ON_fascia_3,
+                fasce.num_mar_H_OFF_fascia_3, fasce.num_mar_M_OFF_fascia_3);
+            Assign_time_band(mar, 4,
+                fasce.num_mar_H_ON_fascia_4, fasce.num_mar_M_ON_fascia_4,
+                fasce.num_mar_H_OFF_fascia_4, fasce.num_mar_M_OFF_fascia_4);
 
             // The mer group takes slots 48 to 63. Worked example: num_mer_H_OFF_fascia_3 gives 16
             // × 3 + 4 × 2 + 2 = 58, which matches the index it is written to.
-            Time_bands_AHU[48] = Class1.fm_AHU_fasce_orarie.num_mer_H_ON_fascia_1;
-            Time_bands_AHU[49] = Class1.fm_AHU_fasce_orarie.num_mer_M_ON_fascia_1;
-            Time_bands_AHU[50] = Class1.fm_AHU_fasce_orarie.num_mer_H_OFF_fascia_1;
-            Time_bands_AHU[51] = Class1.fm_AHU_fasce_orarie.num_mer_M_OFF_fascia_1;
-            Time_bands_AHU[52] = Class1.fm_AHU_fasce_orarie.num_mer_H_ON_fascia_2;
-            Time_bands_AHU[53] = Class1.fm_AHU_fasce_orarie.num_mer_M_ON_fascia_2;
-            Time_bands_AHU[54] = Class1.fm_AHU_fasce_orarie.num_mer_H_OFF_fascia_2;
-            Time_bands_AHU[55] = Class1.fm_AHU_fasce_orarie.num_mer_M_OFF_fascia_2;
-            Time_bands_AHU[56] = Class1.fm_AHU_fasce_orarie.num_mer_H_ON_fascia_3;
-            Time_bands_AHU[57] = Class1.fm_AHU_fasce_orarie.num_mer_M_ON_fascia_3;
-            Time_bands_AHU[58] = Class1.fm_AHU_fasce_orarie.num_mer_H_OFF_fascia_3;
-            Time_bands_AHU[59] = Class1.fm_AHU_fasce_orarie.num_mer_M_OFF_fascia_3;
-            Time_bands_AHU[60] = Class1.fm_AHU_fasce_orarie.num_mer_H_ON_fascia_4;
-            Time_bands_AHU[61] = Class1.fm_AHU_fasce_orarie.num_mer_M_ON_fascia_4;
-            Time_bands_AHU[62] = Class1.fm_AHU_fasce_orarie.num_mer_H_OFF_fascia_4;
-            Time_bands_AHU[63] = Class1.fm_AHU_fasce_orarie.num_mer_M_OFF_fascia_4; 
+            Assign_time_band(mer, 1,
+                fasce.num_mer_H_ON_fascia_1, fasce.num_mer_M_ON_fascia_1,
+                fasce.num_mer_H_OFF_fascia_1, fasce.num_mer_M_OFF_fascia_1);
+            Assign_time_band(mer, 2,
+                fasce.num_mer_H_ON_fascia_2, fasce.num_mer_M_ON_fascia_2,
+                fasce.num_mer_H_OFF_fascia_2, fasce.num_mer_M_OFF_fascia_2);
+            Assign_time_band(mer, 3,
+                fasce.num_mer_H_ON_fascia_3, fasce.num_mer_M_ON_fascia_3,
+                fasce.num_mer_H_OFF_fascia_3, fasce.num_mer_M_OFF_fascia_3);
+            Assign_time_band(mer, 4,
+                fasce.num_mer_H_ON_fascia_4, fasce.num_mer_M_ON_fascia_4,
+                fasce.num_mer_H_OFF_fascia_4, fasce.num_mer_M_OFF_fascia_4);
 
             // The gio group takes slots 64 to 79. The first band starts at 16 × 4 = 64.
-            Time_bands_AHU[64] = Class1.fm_AHU_fasce_orarie.num_gio_H_ON_fascia_1;
-            Time_bands_AHU[65] = Class1.fm_AHU_fasce_orarie.num_gio_M_ON_fascia_1;
-            Time_bands_AHU[66] = Class1.fm_AHU_fasce_orarie.num_gio_H_OFF_fascia_1;
-            Time_bands_AHU[67] = Class1.fm_AHU_fasce_orarie.num_gio_M_OFF_fascia_1;
-            Time_bands_AHU[68] = Class1.fm_AHU_fasce_orarie.num_gio_H_ON_fascia_2;
-            Time_bands_AHU[69] = Class1.fm_AHU_fasce_orarie.num_gio_M_ON_fascia_2;
-            Time_bands_AHU[70] = Class1.fm_AHU_fasce_orarie.num_gio_H_OFF_fascia_2;
-            Time_bands_AHU[71] = Class1.fm_AHU_fasce_orarie.num_gio_M_OFF_fascia_2;
-            Time_bands_AHU[72] = Class1.fm_AHU_fasce_orarie.num_gio_H_ON_fascia_3;
-            Time_bands_AHU[73] = Class1.fm_AHU_fasce_orarie.num_gio_M_ON_fascia_3;
-            Time_bands_AHU[74] = Class1.fm_AHU_fasce_orarie.num_gio_H_OFF_fascia_3;
-            Time_bands_AHU[75] = Class1.fm_AHU_fasce_orarie.num_gio_M_OFF_fascia_3;
-            Time_bands_AHU[76] = Class1.fm_AHU_fasce_orarie.num_gio_H_ON_fascia_4;
-            Time_bands_AHU[77] = Class1.fm_AHU_fasce_orarie.num_gio_M_ON_fascia_4;
-            Time_bands_AHU[78] = Class1.fm_AHU_fasce_orarie.num_gio_H_OFF_fascia_4;
-            Time_bands_AHU[79] = Class1.fm_AHU_fasce_orarie.num_gio_M_OFF_fascia_4; 
+            Assign_time_band(gio, 1,
+                fasce.num_gio_H_ON_fascia_1, fasce.num_gio_M_ON_fascia_1,
+                fasce.num_gio_H_OFF_fascia_1, fasce.num_gio_M_OFF_fascia_1);
+            Assign_time_band(gio, 2,
+                fasce.num_gio_H_ON_fascia_2, fasce.num_gio_M_ON_fascia_2,
+                fasce.num_gio_H_OFF_fascia_2, fasce.num_gio_M_OFF_fascia_2);
+            Assign_time_band(gio, 3,
+                fasce.num_gio_H_ON_fascia_3, fasce.num_gio_M_ON_fascia_3,
+                fasce.num_gio_H_OFF_fascia_3, fasce.num_gio_M_OFF_fascia_3);
+            Assign_time_band(gio, 4,
+                fasce.num_gio_H_ON_fascia_4, fasce.num_gio_M_ON_fascia_4,
+                fasce.num_gio_H_OFF_fascia_4, fasce.num_gio_M_OFF_fascia_4);
 
             // The ven group takes slots 80 to 95. Its fourth band starts at 16 × 5 + 4 × 3 = 92.
-            Time_bands_AHU[80] = Class1.fm_AHU_fasce_orarie.num_ven_H_ON_fascia_1;
-            Time_bands_AHU[81] = Class1.fm_AHU_fasce_orarie.num_ven_M_ON_fascia_1;
-            Time_bands_AHU[82] = Class1.fm_AHU_fasce_orarie.num_ven_H_OFF_fascia_1;
-            Time_bands_AHU[83] = Class1.fm_AHU_fasce_orarie.num_ven_M_OFF_fascia_1;
-            Time_bands_AHU[84] = Class1.fm_AHU_fasce_orarie.num_ven_H_ON_fascia_2;
-            Time_bands_AHU[85] = Class1.fm_AHU_fasce_orarie.num_ven_M_ON_fascia_2;
-            Time_bands_AHU[86] = Class1.fm_AHU_fasce_orarie.num_ven_H_OFF_fascia_2;
-            Time_bands_AHU[87] = Class1.fm_AHU_fasce_orarie.num_ven_M_OFF_fascia_2;
-            Time_bands_AHU[88] = Class1.fm_AHU_fasce_orarie.num_ven_H_ON_fascia_3;
-            Time_bands_AHU[89] = Class1.fm_AHU_fasce_orarie.num_ven_M_ON_fascia_3;
-            Time_bands_AHU[90] = Class1.fm_AHU_fasce_orarie.num_ven_H_OFF_fascia_3;
-            Time_bands_AHU[91] = Class1.fm_AHU_fasce_orarie.num_ven_M_OFF_fascia_3;
-            Time_bands_AHU[92] = Class1.fm_AHU_fasce_orarie.num_ven_H_ON_fascia_4;
-            Time_bands_AHU[93] = Class1.fm_AHU_fasce_orarie.num_ven_M_ON_fascia_4;
-            Time_bands_AHU[94] = Class1.fm_AHU_fasce_orarie.num_ven_H_OFF_fascia_4;
-            Time_bands_AHU[95] = Class1.fm_AHU_fasce_orarie.num_ven_M_OFF_fascia_4; 
+            Assign_time_band(ven, 1,
+                fasce.num_ven_H_ON_fascia_1, fasce.num_ven_M_ON_fascia_1,
+                fasce.num_ven_H_OFF_fascia_1, fasce.num_ven_M_OFF_fascia_1);
+            Assign_time_band(ven, 2,
+                fasce.num_ven_H_ON_fascia_2, fasce.num_ven_M_ON_fascia_2,
+                fasce.num_ven_H_OFF_fascia_2, fasce.num_ven_M_OFF_fascia_2);
+            Assign_time_band(ven, 3,
+                fasce.num_ven_H_ON_fascia_3, fasce.num_ven_M_ON_fascia_3,
+                fasce.num_ven_H_OFF_fascia_3, fasce.num_ven_M_OFF_fascia_3);
+            Assign_time_band(ven, 4,
+                fasce.num_ven_H_ON_fascia_4, fasce.num_ven_M_ON_fascia_4,
+                fasce.num_ven_H_OFF_fascia_4, fasce.num_ven_M_OFF_fascia_4);
 
             // The sab group takes slots 96 to 111. Its last field, num_sab_M_OFF_fascia_4, lands
             // on 16 × 6 + 4 × 3 + 3 = 111, the highest index written to this array.
-            Time_bands_AHU[96] = Class1.fm_AHU_fasce_orarie.num_sab_H_ON_fascia_1;
-            Time_bands_AHU[97] = Class1.fm_AHU_fasce_orarie.num_sab_M_ON_fascia_1;
-            Time_bands_AHU[98] = Class1.fm_AHU_fasce_orarie.num_sab_H_OFF_fascia_1;
-            Time_bands_AHU[99] = Class1.fm_AHU_fasce_orarie.num_sab_M_OFF_fascia_1;
-            Time_bands_AHU[100] = Class1.fm_AHU_fasce_orarie.num_sab_H_ON_fascia_2;
-            Time_bands_AHU[101] = Class1.fm_AHU_fasce_orarie.num_sab_M_ON_fascia_2;
-            Time_bands_AHU[102] = Class1.fm_AHU_fasce_orarie.num_sab_H_OFF_fascia_2;
-            Time_bands_AHU[103] = Class1.fm_AHU_fasce_orarie.num_sab_M_OFF_fascia_2;
-            Time_bands_AHU[104] = Class1.fm_AHU_fasce_orarie.num_sab_H_ON_fascia_3;
-            Time_bands_AHU[105] = Class1.fm_AHU_fasce_orarie.num_sab_M_ON_fascia_3;
-            Time_bands_AHU[106] = Class1.fm_AHU_fasce_orarie.num_sab_H_OFF_fascia_3;
-            Time_bands_AHU[107] = Class1.fm_AHU_fasce_orarie.num_sab_M_OFF_fascia_3;
-            Time_bands_AHU[108] = Class1.fm_AHU_fasce_orarie.num_sab_H_ON_fascia_4;
-            Time_bands_AHU[109] = Class1.fm_AHU_fasce_orarie.num_sab_M_ON_fascia_4;
-            Time_bands_AHU[110] = Class1.fm_AHU_fasce_orarie.num_sab_H_OFF_fascia_4;
-            Time_bands_AHU[111] = Class1.fm_AHU_fasce_orarie.num_sab_M_OFF_fascia_4; 
+            Assign_time_band(sab, 1,
+                fasce.num_sab_H_ON_fascia_1, fasce.num_sab_M_ON_fascia_1,
+                fasce.num_sab_H_OFF_fascia_1, fasce.num_sab_M_OFF_fascia_1);
+            Assign_time_band(sab, 2,
+                fasce.num_sab_H_ON_fascia_2, fasce.num_sab_M_ON_fascia_2,
+                fasce.num_sab_H_OFF_fascia_2, fasce.num_sab_M_OFF_fascia_2);
+            Assign_time_band(sab, 3,
+                fasce.num_sab_H_ON_fascia_3, fasce.num_sab_M_ON_fascia_3,
+                fasce.num_sab_H_OFF_fascia_3, fasce.num_sab_M_OFF_fascia_3);
+            Assign_time_band(sab, 4,
+                fasce.num_sab_H_ON_fascia_4, fasce.num_sab_M_ON_fascia_4,
+                fasce.num_sab_H_OFF_fascia_4, fasce.num_sab_M_OFF_fascia_4);
 
             // The dom group fills slots 0 to 15, so it comes first by index although its
-            // statements come last. Statement order has no effect, because each statement writes a
-            // distinct slot.
-            Time_bands_AHU[0] = Class1.fm_AHU_fasce_orarie.num_dom_H_ON_fascia_1;
-            Time_bands_AHU[1] = Class1.fm_AHU_fasce_orarie.num_dom_M_ON_fascia_1;
-            Time_bands_AHU[2] = Class1.fm_AHU_fasce_orarie.num_dom_H_OFF_fascia_1;
-            Time_bands_AHU[3] = Class1.fm_AHU_fasce_orarie.num_dom_M_OFF_fascia_1;
-            Time_bands_AHU[4] = Class1.fm_AHU_fasce_orarie.num_dom_H_ON_fascia_2;
-            Time_bands_AHU[5] = Class1.fm_AHU_fasce_orarie.num_dom_M_ON_fascia_2;
-            Time_bands_AHU[6] = Class1.fm_AHU_fasce_orarie.num_dom_H_OFF_fascia_2;
-            Time_bands_AHU[7] = Class1.fm_AHU_fasce_orarie.num_dom_M_OFF_fascia_2;
-            Time_bands_AHU[8] = Class1.fm_AHU_fasce_orarie.num_dom_H_ON_fascia_3;
-            Time_bands_AHU[9] = Class1.fm_AHU_fasce_orarie.num_dom_M_ON_fascia_3;
-            Time_bands_AHU[10] = Class1.fm_AHU_fasce_orarie.num_dom_H_OFF_fascia_3;
-            Time_bands_AHU[11] = Class1.fm_AHU_fasce_orarie.num_dom_M_OFF_fascia_3;
-            Time_bands_AHU[12] = Class1.fm_AHU_fasce_orarie.num_dom_H_ON_fascia_4;
-            Time_bands_AHU[13] = Class1.fm_AHU_fasce_orarie.num_dom_M_ON_fascia_4;
-            Time_bands_AHU[14] = Class1.fm_AHU_fasce_orarie.num_dom_H_OFF_fascia_4;
-            Time_bands_AHU[15] = Class1.fm_AHU_fasce_orarie.num_dom_M_OFF_fascia_4;
+            // calls come last. Call order has no effect, because no two calls write the same
+            // slot.
+            Assign_time_band(dom, 1,
+                fasce.num_dom_H_ON_fascia_1, fasce.num_dom_M_ON_fascia_1,
+                fasce.num_dom_H_OFF_fascia_1, fasce.num_dom_M_OFF_fascia_1);
+            Assign_time_band(dom, 2,
+                fasce.num_dom_H_ON_fascia_2, fasce.num_dom_M_ON_fascia_2,
+                fasce.num_dom_H_OFF_fascia_2, fasce.num_dom_M_OFF_fascia_2);
+            Assign_time_band(dom, 3,
+                fasce.num_dom_H_ON_fascia_3, fasce.num_dom_M_ON_fascia_3,
+                fasce.num_dom_H_OFF_fascia_3, fasce.num_dom_M_OFF_fascia_3);
+            Assign_time_band(dom, 4,
+                fasce.num_dom_H_ON_fascia_4, fasce.num_dom_M_ON_fascia_4,
+                fasce.num_dom_H_OFF_fascia_4, fasce.num_dom_M_OFF_fascia_4);
 
             
             // Ctrl_form_Set_AHU is grouped by source form. Slots 0 to 2 come from
@@ -276,6 +253,26 @@
             
         }
 
+        /// <summary>
+        /// Writes the four fields of one time band to Time_bands_AHU. Each day group owns 16 slots
+        /// and each band four of them, in the order H_ON, M_ON, H_OFF, M_OFF, so the first slot is
+        /// 16 × day + 4 × (band − 1). The day runs from dom = 0 to sab = 6 and the band from 1 to
+        /// 4, as in the fascia suffix of the field names. Neither is checked here.
+        /// </summary>
+        private static void Assign_time_band(int day, int band,
+            NumericUpDown H_ON, NumericUpDown M_ON, NumericUpDown H_OFF, NumericUpDown M_OFF)
+        {
+            const int bands_per_day = 4;
+            const int fields_per_band = 4;
+
+            int first = (day * bands_per_day + band - 1) * fields_per_band;
+
+            Time_bands_AHU[first] = H_ON;
+            Time_bands_AHU[first + 1] = M_ON;
+            Time_bands_AHU[first + 2] = H_OFF;
+            Time_bands_AHU[first + 3] = M_OFF;
+        }
+
         //****************************************************************************************************************************************
 
         public static void Assign_ComboBox_ctrl()
